The same database operator names are typed out again and again in our dynamic table constants. "$match" and "$sum" each appear three times, "sum" appears twice more without the prefix, and "$group", "$avg" and "$exists" appear twice. The placeholder for a column's field name is repeated in the same way. A typo or a one-sided change in any copy still compiles and only shows up as a wrong or failing query. Please make each operator name and the column placeholder have a single spelling that everything else follows. Every existing constant must keep its name, its value and its compile-time nature.

These constants exist so that query code does not carry raw strings, yet the constants themselves are raw strings copied from one another. "$match" is written in AggregateOperators, in MongoQueryManagement and in OperatorTitles. "$sum" is written in AggregateOperators, MongoQueryManagement and GroupingTitles, and "sum" without the dollar sign is written in AggregationGroupOperations and AggregationMultipleCalculations. That makes five independent spellings of one operator.

Counting the operator constants, I find 24 prefixed literals and 8 bare ones, 32 spellings in all, for 23 different operators. The compiler has no opinion on any of them. If someone types "$mach" in one class, everything builds, the other two classes stay right, and only the queries that happen to use the wrong class break. That is the failure I want to make impossible, or at least confine to one obvious place.

The cause is that the classes are organised by where the names are used, not by what the names are. That grouping is useful to callers, so I do not want to disturb it. What is missing is a layer underneath that owns the spelling, from which the usage-oriented classes take their values.

So I add MongoOperatorNames, which holds each operator once, without its prefix. I split it into Stages, Accumulators, Expressions and Conditions, because that is how the operators differ in meaning and it tells the next person where to look before adding one. It is internal: callers already have their own entry points, and a second public route to the same strings would recreate the duplication one level up.

The bare form has to be the base. Some constants need the prefix and others deliberately lack it because it is put on later, and a constant expression can add a dollar sign to a name but cannot strip one off. With "sum" as the base, both "sum" and "$sum" are reachable at compile time. Starting from "$sum" I would still need a second literal for the bare form.

For the prefix I reuse KeConstants.DollarSign. It already holds "$", and the service code already joins it with a field name when it builds group keys, so introducing another constant for the same character would work against the aim. AggregateOperators.Match becomes KeConstants.DollarSign + MongoOperatorNames.Stages.Match, which the compiler folds to "$match".

I considered simply pointing the duplicate classes at each other, for example letting OperatorTitles.Match take its value from AggregateOperators.Match. That makes one usage class the accidental owner of the others and does nothing for the bare names. I also considered collapsing the overlapping classes into one, but callers refer to them by name, MongoQueryManagement.Concat for instance, so that would be a breaking rename for no gain in safety.

Everything must remain const. A static readonly field with the same text would look equivalent, but it could no longer serve in a case label, an attribute argument or a default parameter value, and I would have to check every consumer. For the same reason I concatenate with the plus operator and avoid string interpolation, which is only accepted in constants by newer language versions. Deriving the text with nameof and a lower-casing call is out too: the call is not a constant expression, and it would turn IfNull into "ifnull", which is not the operator.

The column placeholder has the same weakness on a smaller scale. FormatConstants.FieldId is "{0}", TableConfigData.DataItem is another "{0}" with the same meaning, and KeConstants.NumericFormat is "${0}", the field path of the same column. These three have to agree, because a projection or an expression that names the column differently from the stored row finds nothing. I keep FieldId as the owner, let DataItem take its value, and build NumericFormat from DollarSign and FieldId.

TableConfigData.Title is the near miss here. It also contains "{0}", but its comment says that the placeholder stands for the table name, in a file search pattern. Tying it to the column placeholder would link two unrelated things that merely look alike, so it stays a literal of its own. GroupingTitles.Id and Count stay literals as well, since "_id" and "count" are element names and not operators, and each is spelled once there.

Two examples show that nothing moves for callers. Formatting KeConstants.NumericFormat with column order 7 gives "$7" today, from the literal "${0}". Afterwards the constant is "$" joined with "{0}", which is the same "${0}", and the result is again "$7". Formatting TableConfigData.DataItem with 12 gives "12" both before and after, so the export projection includes the same column.

On the operator side, BasicFields.IsDeletedFlag and CommonTitles.InputFlag are both "$exists" today by coincidence of typing. Afterwards both come from Conditions.Exists and are still "$exists". OperatorMongodb.GetFieldValue is "ifNull" and SubString is "substr", both bare; they take the bare name directly, with no DollarSign, because their prefix is supplied elsewhere. Adding it here would most likely produce a doubled dollar sign, so this is the one distinction to watch in every class.

Some operators fit more than one category. "sum" is an accumulator in a group stage but also works as an expression over several inputs, which is probably how AggregationMultipleCalculations.Sum is used. I keep one entry under Accumulators and say so in a comment, because a second entry under Expressions would bring back the very thing I am removing. Initialisation order is not a concern: constants are resolved by the compiler, and none of these references forms a cycle.

A test should compare every public constant with a literal written in the test itself: "$match" for all three Match constants, "$sum" for the three prefixed sums, "sum" for the two bare ones, "push", "limit", "skip", "divide", "ifNull" and "substr" without a dollar sign, and "${0}" and "{0}" for the column formats. Comparing the constants with MongoOperatorNames instead would prove nothing, since a typo there would pass on both sides. Using a few of them in a context that demands a constant would also pin their compile-time nature.

@@ -7,18 +7,83 @@
     #region Mongo operators
 
     /// <summary>
+    /// تنها محل نوشتن نام عملگرهای مانگو (بدون پیشوند $)
+    /// </summary>
+    /// <remarks>
+    /// کلاس های عملگر دیگر مقدار خود را از این نام ها می گیرند:
+    /// شکل کامل با KeConstants.DollarSign ساخته می شود و شکل بدون پیشوند خود نام است.
+    /// نام عملگر تازه نخست در اینجا افزوده می شود.
+    /// </remarks>
+    internal static class MongoOperatorNames
+    {
+        /// <summary>
+        /// مراحل pipeline
+        /// </summary>
+        internal static class Stages
+        {
+            public const string Match = "match";
+            public const string Group = "group";
+            public const string Project = "project";
+            public const string Sort = "sort";
+            public const string Limit = "limit";
+            public const string Skip = "skip";
+        }
+
+        /// <summary>
+        /// عملگرهای تجمیع مقدارهای یک گروه
+        /// </summary>
+        internal static class Accumulators
+        {
+            // در عبارت های چند ورودی نیز همین نام به کار می رود
+            public const string Sum = "sum";
+            public const string Avg = "avg";
+            public const string Min = "min";
+            public const string Max = "max";
+            // مقدار اولین و آخرین سطر گروه به ترتیب سطرها بستگی دارد
+            public const string First = "first";
+            public const string Last = "last";
+            public const string Push = "push";
+        }
+
+        /// <summary>
+        /// عملگرهای محاسبه مقدار در عبارت ها
+        /// </summary>
+        internal static class Expressions
+        {
+            public const string Year = "year";
+            public const string Concat = "concat";
+            public const string Multiply = "multiply";
+            public const string Divide = "divide";
+            // حرف N باید بزرگ باشد
+            public const string IfNull = "ifNull";
+            public const string Substr = "substr";
+        }
+
+        /// <summary>
+        /// عملگرهای شرط و مقایسه
+        /// </summary>
+        internal static class Conditions
+        {
+            public const string And = "and";
+            public const string Eq = "eq";
+            public const string Ne = "ne";
+            public const string Exists = "exists";
+        }
+    }
+
+    /// <summary>
     /// مراحل و عملگرهای pipeline مانگو
     /// </summary>
     public static class AggregateOperators
     {
-        public const string Match = "$match";
-        public const string Group = "$group";
-        public const string Project = "$project";
-        public const string Sort = "$sort";
-        public const string Sum = "$sum";
-        public const string First = "$first";
-        public const string Last = "$last";
-        public const string Year = "$year";
+        public const string Match = KeConstants.DollarSign + MongoOperatorNames.Stages.Match;
+        public const string Group = KeConstants.DollarSign + MongoOperatorNames.Stages.Group;
+        public const string Project = KeConstants.DollarSign + MongoOperatorNames.Stages.Project;
+        public const string Sort = KeConstants.DollarSign + MongoOperatorNames.Stages.Sort;
+        public const string Sum = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Sum;
+        public const string First = KeConstants.DollarSign + MongoOperatorNames.Accumulators.First;
+        public const string Last = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Last;
+        public const string Year = KeConstants.DollarSign + MongoOperatorNames.Expressions.Year;
     }
 
     /// <summary>
@@ -26,14 +91,14 @@
     /// </summary>
     public static class MongoQueryManagement
     {
-        public const string Match = "$match";
-        public const string Ne = "$ne";
-        public const string Sum = "$sum";
-        public const string Max = "$max";
-        public const string Min = "$min";
-        public const string Avg = "$avg";
-        public const string Concat = "$concat";
-        public const string Multiply = "$multiply";
+        public const string Match = KeConstants.DollarSign + MongoOperatorNames.Stages.Match;
+        public const string Ne = KeConstants.DollarSign + MongoOperatorNames.Conditions.Ne;
+        public const string Sum = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Sum;
+        public const string Max = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Max;
+        public const string Min = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Min;
+        public const string Avg = KeConstants.DollarSign + MongoOperatorNames.Accumulators.Avg;
+        public const string Concat = KeConstants.DollarSign + MongoOperatorNames.Expressions.Concat;
+        public const string Multiply = KeConstants.DollarSign + MongoOperatorNames.Expressions.Multiply;
     }
 
     /// <summary>
@@ -41,7 +106,7 @@
     /// </summary>
     public static class AggregationGroupOperations
     {
-        public const string Sum = "sum";
+        public const string Sum = MongoOperatorNames.Accumulators.Sum;
     }
 
     /// <summary>
@@ -49,9 +114,9 @@
     /// </summary>
     public static class AggregationSingleCalculations
     {
-        public const string Push = "push";
-        public const string Limit = "limit";
-        public const string Skip = "skip";
+        public const string Push = MongoOperatorNames.Accumulators.Push;
+        public const string Limit = MongoOperatorNames.Stages.Limit;
+        public const string Skip = MongoOperatorNames.Stages.Skip;
     }
 
     /// <summary>
@@ -59,8 +124,8 @@
     /// </summary>
     public static class AggregationMultipleCalculations
     {
-        public const string Sum = "sum";
-        public const string Divide = "divide";
+        public const string Sum = MongoOperatorNames.Accumulators.Sum;
+        public const string Divide = MongoOperatorNames.Expressions.Divide;
     }
 
     /// <summary>
@@ -69,9 +134,9 @@
     public static class OperatorMongodb
     {
         // [$field, 0]: مقدار فیلد و در نبود آن صفر
-        public const string GetFieldValue = "ifNull";
+        public const string GetFieldValue = MongoOperatorNames.Expressions.IfNull;
         // [expression, 0, -1]: کل متن
-        public const string SubString = "substr";
+        public const string SubString = MongoOperatorNames.Expressions.Substr;
     }
 
     /// <summary>
@@ -79,7 +144,7 @@
     /// </summary>
     public static class BasicFields
     {
-        public const string IsDeletedFlag = "$exists";
+        public const string IsDeletedFlag = KeConstants.DollarSign + MongoOperatorNames.Conditions.Exists;
     }
 
     /// <summary>
@@ -89,26 +154,26 @@
     {
         public const string DollarSign = "$";
         // مسیر فیلد ستون در عبارت مانگو: {0} = ترتیب ستون
-        public const string NumericFormat = "${0}";
+        public const string NumericFormat = DollarSign + FormatConstants.FieldId;
 
         public static class CommonTitles
         {
-            public const string InputFlag = "$exists";
+            public const string InputFlag = DollarSign + MongoOperatorNames.Conditions.Exists;
         }
 
         public static class OperatorTitles
         {
-            public const string And = "$and";
-            public const string Eq = "$eq";
-            public const string Match = "$match";
-            public const string Aggregation = "$group";
+            public const string And = DollarSign + MongoOperatorNames.Conditions.And;
+            public const string Eq = DollarSign + MongoOperatorNames.Conditions.Eq;
+            public const string Match = DollarSign + MongoOperatorNames.Stages.Match;
+            public const string Aggregation = DollarSign + MongoOperatorNames.Stages.Group;
         }
 
         public static class GroupingTitles
         {
             public const string Id = "_id";
-            public const string Sum = "$sum";
-            public const string Avg = "$avg";
+            public const string Sum = DollarSign + MongoOperatorNames.Accumulators.Sum;
+            public const string Avg = DollarSign + MongoOperatorNames.Accumulators.Avg;
             // تعداد سطرهای هر گروه (وزن میانگین گروه ها)
             public const string Count = "count";
         }
@@ -160,6 +225,7 @@
     /// </summary>
     public static class FormatConstants
     {
+        // مبنای KeConstants.NumericFormat و TableConfigData.DataItem
         public const string FieldId = "{0}";
     }
 
@@ -214,7 +280,7 @@
         // الگوی جست و جوی فایل های پیشین جدول: {0} = نام جدول
         public const string Title = "{0}*.xlsx";
         // فیلد ستون در projection: {0} = ترتیب ستون
-        public const string DataItem = "{0}";
+        public const string DataItem = FormatConstants.FieldId;
     }
 
     public static class FileFolder
